Creating a new project can go wrong in ways the New Project command does not handle. If the user types the extension in capitals, such as "Hotel.CALROREX", a second ".calrorex" is appended and the project is named "Hotel.CALROREX". A name made only of the extension gives a project with an empty name. If the schema script is missing, the open project is closed anyway. If the schema cannot be written, a broken file is left behind, and that name is then refused as "already a project". New Project should reject these cases up front, or clean up after itself, so the user can simply try again.

NewProject takes the file name from the save dialog. It then appends ".calrorex" unless the path already ends with that text, and the comment says this check is case-sensitive. Next it refuses a path that already exists, closes any open project, and creates an empty file. It opens a Jet connection to that file and runs Project.sql statement by statement. Finally it inserts the project row, with the name taken from Path.GetFileNameWithoutExtension(path), and opens the new project. Any exception ends up in a single catch, which calls ShowError.

The case-sensitive check is the first weak spot. On Windows, "Hotel.CALROREX" is already a file with the right extension. The present code turns it into "Hotel.CALROREX.calrorex", and the project row gets the name "Hotel.CALROREX". I want the comparison to ignore case. Then the path stays "Hotel.CALROREX", and Path.GetFileNameWithoutExtension yields "Hotel", which is the name the user meant. The same test with StringComparison.OrdinalIgnoreCase needs only System, which is already imported.

The second case is a file name that is nothing but the extension, ".calrorex", or blanks followed by it. GetFileNameWithoutExtension then gives an empty or blank name, and that name goes into the project row. The form treats ActualProject.Length == 0 as "no project open" in the menu popups and in NewProject itself. ActualProject is probably set from the project name when the project opens (a test expects "Hotel" there). So an empty name would leave a project that every menu takes for closed. I want to compute the name once, refuse it when it trims to nothing, and show a warning in the same style as the "already a project" message. That name then also feeds the ProjectName parameter, so it cannot differ from what was checked.

The third case is a missing Project.sql. Today the order is: close the open project, create the empty file, then call File.ReadAllText on the script. If the script is absent, ReadAllText throws after the user's project is already closed and after an empty NAME.calrorex already exists on disk. I want to resolve the script path and check that it exists before anything is closed or created. If it is missing, I report it and return with the open project untouched and nothing written. The resolved path then replaces the inline Path.Combine in the foreach, so the script that is checked is the script that is read.

The fourth case is the worst for the user. Any failure after File.Create leaves a file behind: a bad statement in the script, a failing insert, or a provider error on cn.Open. The next attempt with the same name hits the File.Exists guard. Because OverwritePrompt is off, the user is told "There is already a project named Hotel", although no usable project by that name was ever made.

I want NewProject to remember the path of a file it has just created. On failure, the catch should delete that file before showing the error. The remembered path is set right after File.Create and cleared once the using block has finished, so an error raised later, while opening the finished project, never deletes a good file. It has to be declared before the try so the catch can read it.

Deleting a Jet file right after its connection is disposed may fail, because pooled OLE DB connections can probably keep the file in use. So I call OleDbConnection.ReleaseObjectPool() first, which is part of System.Data.OleDb and already available. I also wrap the delete in its own try with an empty catch. A delete that still fails must not hide the real error, which ShowError reports next as before.

I considered setting OverwritePrompt to true and letting the dialog deal with leftovers. That would let the user overwrite a real project as easily as a broken one, and the existing comment deliberately makes the File.Exists check the only guard. Cleaning up our own half-made file keeps that guard meaningful. I also considered checking the script at start-up, but only NewProject reads it, so the check belongs there. Putting it before CloseProject_Click is what protects the open project.

Several things stay as they are. A good new project is created, named and opened exactly as before. Callers of the other helpers are unaffected. The comment about case sensitivity becomes false and is replaced. The existing "already a project" warning, its text, and the cancel path do not change.

A test should pin down four things. "Hotel.CALROREX" creates that file with a project named "Hotel", and no double extension. ".calrorex" is refused and leaves no file. A missing Project.sql leaves the currently open project open and no new file. A script that fails part-way leaves no file, so the same name can then be used successfully.

@@ -47,6 +47,8 @@
 		// Asks for the name and folder of the new project, creates NAME.calrorex from the schema and opens it
 		private void NewProject(object sender, System.EventArgs e)
 		{
+			// The file this call has created and not yet filled, removed again if creation fails
+			string created = null;
 			try {
 				SbarR("Create a new project...");
 				string folder = Path.Combine(Application.StartupPath, "Projects");
@@ -64,9 +66,19 @@
 					return;
 				}
 				string path = saveFile.FileName;
-				// This check is case-sensitive.
-				if (!path.EndsWith(".calrorex"))
+				// The extension is compared without regard to case, so "Hotel.CALROREX" is not
+				// given a second one.
+				if (!path.EndsWith(".calrorex", StringComparison.OrdinalIgnoreCase))
 					path += ".calrorex";
+				// A file named only ".calrorex" gives a project without a name, which the rest of
+				// the form would take for no open project at all.
+				string name = Path.GetFileNameWithoutExtension(path);
+				if (name.Trim().Length == 0) {
+					MessageBox.Show("The project needs a name.\nChoose another name.",
+						"New Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					SbarR("Ready");
+					return;
+				}
 				// OverwritePrompt is off, so this is the only guard against reusing a project
 				// name.
 				if (File.Exists(path)) {
@@ -75,24 +87,36 @@
 					SbarR("Ready");
 					return;
 				}
+				// The schema script is checked before the open project is closed, so a missing
+				// script leaves that project open and no empty file behind.
+				string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Project.sql");
+				if (!File.Exists(script)) {
+					MessageBox.Show("The schema script " + script + " was not found.\nThe project cannot be created.",
+						"New Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					SbarR("Ready");
+					return;
+				}
 				// The open project is closed before the new file is created, so the new one opens
 				// into an empty form.
 				if (ActualProject.Length != 0)
 					CloseProject_Click(sender, e);
 
 				File.Create(path).Close();
+				created = path;
 				using (OleDbConnection cn = new OleDbConnection { ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path }) {
 					cn.Open();
 					// The script is split at every ';', so no statement or literal in it may
 					// contain one; empty pieces, such as the one after the last ';', are skipped.
-					foreach (string sql in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Project.sql")).Split(';'))
+					foreach (string sql in File.ReadAllText(script).Split(';'))
 						if (sql.Trim().Length > 0)
 							new OleDbCommand { CommandText = sql, Connection = cn }.ExecuteNonQuery();
 					daProject.InsertCommand.Connection = cn;
-					daProject.InsertCommand.Parameters["ProjectName"].Value = Path.GetFileNameWithoutExtension(path);
+					daProject.InsertCommand.Parameters["ProjectName"].Value = name;
 					daProject.InsertCommand.Parameters["Properties"].Value  = "";
 					daProject.InsertCommand.ExecuteNonQuery();
 				}
+				// The file is complete now; an error while opening it must not delete it.
+				created = null;
 				ProjectPath = path;
 				// The same flag makes form load open ProjectPath; here it opens the new project
 				// right after it is created.
@@ -100,6 +124,17 @@
 				mnuFile_OpenProject_Click(sender, e);
 			}
 			catch (System.Exception ex) {
+				// A file whose schema could not be written is removed, so its name can be used
+				// again instead of being refused as an existing project.
+				if (created != null) {
+					try {
+						OleDbConnection.ReleaseObjectPool();
+						File.Delete(created);
+					}
+					catch (System.Exception) {
+						// The error that stopped the creation is the one reported below.
+					}
+				}
 				ShowError("Error creating a New Project", ex);
 			}
 		}
